Updating a Little device gives up with "Failed to connect!" as soon as a single connection attempt ends without a connection. Let callers choose how many times the installation tries to connect, so a brief radio hiccup need not abort the update. Without that choice, behaviour stays the same.

RunAsync waits for the device to appear, calls ConnectAsync once and then looks at IsConnected. If that is false, it throws "Failed to connect!" and the whole run is over. A wireless link can probably miss one attempt and succeed on the next, yet the only remedy today is for the caller to start the whole operation again. The caller also has no way to say it would rather wait a little longer.

I want a ConnectionAttempts property on this class, defaulting to 1. A property suits this better than another constructor parameter: installations are created with either a device id and a package or a firmware module, and both forms keep compiling and keep their single attempt. A caller that holds the object under its base type has to set the value where it creates the installation. Values below 1 make no sense, because the first attempt always happens, so the setter rejects them with ArgumentOutOfRangeException instead of quietly treating them as 1.

The first ConnectAsync call stays unconditional, exactly as now, and only the extra attempts depend on IsConnected. A one second pause comes before each extra attempt, so that they do not all fall into the same bad moment. I retry only when ConnectAsync returns and the device is still not connected, since that is the failure the existing check recognises. An exception thrown by ConnectAsync itself still goes straight to the caller, because it may signal something that trying again will not cure.

Take a device that connects on its third try. The present lines throw after the first; with ConnectionAttempts at 3, the new ones pause twice, connect and carry on. If it never connects, the value 3 gives three calls and about two seconds of pauses, then the same "Failed to connect!" exception. Tests should pin down one call and no pause at the default, no further calls once connected, and rejection of 0.

@@ -21,6 +21,17 @@
         public FirmwareInstallationOnLittle(FirmwareModule firmwareModule) : base(firmwareModule.DeviceId, firmwareModule.UpdatePackage)
         { }
 
+        private const int ConnectionRetryDelayInMilliseconds = 1000;
+
+        private int _connectionAttempts = 1;
+
+        // How many times RunAsync tries to connect before it gives up; a single attempt by default.
+        public int ConnectionAttempts
+        {
+            get => _connectionAttempts;
+            set => _connectionAttempts = value >= 1 ? value : throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
+
         public override async Task RunAsync()
         {
 #pragma warning disable 8073
@@ -28,6 +39,13 @@
 #pragma warning restore 8673
             
             await device.ConnectAsync();
+            // Only attempts that end without a connection are repeated; exceptions reach the caller.
+            for (var attempt = 1; attempt < ConnectionAttempts && !device.IsConnected; attempt++)
+            {
+                await Task.Delay(ConnectionRetryDelayInMilliseconds);
+                await device.ConnectAsync();
+            }
+
             if (!device.IsConnected)
                 throw new System.Exception("Failed to connect!");
 
